The campaign manager test only covers adding a single level to a new pack, so nothing checks that a pack keeps counting correctly once it holds more than one level, or that every added level gets its own cell with the template grid. Covering that today would mean copying the whole "add a pack, open it, edit it" sequence and the "add a level and wait" sequence into a second test. A second case is wanted that adds two levels and checks the count and the cells, with the shared steps written once so both cases use them.

The existing test, CreatePack_AddLevel, walks one long script. It logs in and checks that the campaign has no packs. It clicks AddPackButton, takes the only LevelPackCell, expands it, clicks EditButton and waits for the pack page. Then it clicks AddLevelButton with a WaitForRequests, Frames(1), WaitForRequests sequence and checks that countText goes from "0" to "1". After that it looks up the single LevelCell, checks its 20 by 20 grid and plays it in the ValidationScene. Every check rests on there being exactly one level. A count that stopped at "1", or a second level that reused the first cell instead of getting its own, would pass.

I want a second case that adds two levels to a fresh pack. It should assert "1" after the first and "2" after the second, and that the panel then holds exactly two LevelCell components, each with the template grid. Writing it by copying would duplicate about a dozen lines of pack setup and the four-line add-level wait. Those sequences hold the timing that makes the UI settle: the order of Click, WaitForRequests and Frames(1), and the RunUntil on cell.isExpanded. A second copy would drift as soon as someone tunes one of them.

So I pull the two sequences into private helpers in the test class and have both tests call them. AddAndEditPack reads the panel from ((CampaignManagerScene)scene).campaignManagerPanel, the same expression the test uses, so I don't have to name the panel's type. It finds CampaignPageContent, clicks AddPackButton, takes the single LevelPackCell with Single() so the "only cell" check stays, expands it, clicks EditButton and returns the cell. AddLevel takes the LevelPackPageContent and runs the click-and-wait sequence. In CreatePack_AddLevel the lookup of campaignPage moves into the helper. That is harmless because GetComponentInChildren has no side effect, and the zero-packs assertion still runs before any click. The steps the old test runs, and their order, stay the same. Only where they are written changes. The "1" assertion, the Single() on LevelCell, the grid check, the remembered pack id and the price of 3 all stay in place.

I could instead have stretched the existing test to add a second level before playing. That would turn its Single() on LevelCell into something else, or play one of two cells, and mix two concerns in one long test. A separate test keeps the play-and-price path exactly as it is and gives a failure a clear name.

In the new test, after logging in and WaitForRequests, it calls AddAndEditPack, takes the LevelPackPageContent and asserts that its levelPackId matches the cell's pack. That mirrors the first test and catches opening the wrong page. It then calls AddLevel and expects "1", calls AddLevel again and expects "2". It fetches the LevelCell components, asserts there are 2, and loops over them with Assert.AreEqual against new BravoNo.Coordinate(20, 20), the same comparison the first test already relies on. I use a foreach rather than a LINQ All so that a failure reports the actual grid size.

Take the two-level path as an example. Today there is no such check at all. If the page failed to refresh its count after the second add and kept showing "1", nothing would notice. With the new case, the assertion of "2" after the second AddLevel fails on that "1". If both levels ended up sharing one cell, GetComponentsInChildren<LevelCell>().Length would be 1 and the count assertion of 2 fails. The single-level path gives the same results as now: "0", then "1", one LevelCell with a 20 by 20 grid, and a price of 3.

One thing I can't rule out from here is whether the second add leaves the page settled after the same WaitForRequests, Frames(1), WaitForRequests sequence. It probably does, since the first add refreshes the count with exactly that sequence. Tests also probably start on a fresh campaign, since the first test already assumes zero packs, so the new test can rely on Single() in AddAndEditPack as well.

@@ -11,16 +11,11 @@
 	{
 		protected override string FirstScene => "CampaignManagerScene";
 
-		[Test]
-		public void CreatePack_AddLevel()
+		// Adds a pack to the campaign, opens its options and edits it. Returns the added cell.
+		LevelPackCell AddAndEditPack()
 		{
-			LogInAsAdmin();
 			var panel = ((CampaignManagerScene)scene).campaignManagerPanel;
-			Assert.IsTrue(panel.gameObject.activeSelf);
-			WaitForRequests();
 			var campaignPage = panel.GetComponentInChildren<CampaignPageContent>();
-			Assert.AreEqual(0, panel.GetComponentsInChildren<LevelPackCell>().Length, "a new campaign has no packs");
-
 			Click(campaignPage.transform.Find("AddPackButton").gameObject);
 			WaitForRequests();
 			Frames(1);
@@ -31,15 +26,25 @@
 			Click(cell.levelPackOptionsPanel.transform.Find("EditButton").gameObject);
 			Frames(1);
 			WaitForRequests();
+			return cell;
+		}
+
+		[Test]
+		public void CreatePack_AddLevel()
+		{
+			LogInAsAdmin();
+			var panel = ((CampaignManagerScene)scene).campaignManagerPanel;
+			Assert.IsTrue(panel.gameObject.activeSelf);
+			WaitForRequests();
+			Assert.AreEqual(0, panel.GetComponentsInChildren<LevelPackCell>().Length, "a new campaign has no packs");
+
+			var cell = AddAndEditPack();
 
 			var packPage = panel.GetComponentInChildren<LevelPackPageContent>();
 			Assert.AreEqual(cell.levelPack.id, packPage.levelPackId);
 			// The count goes from "0" to "1" once the level is added.
 			Assert.AreEqual("0", packPage.countText.text);
-			Click(packPage.transform.Find("AddLevelButton").gameObject);
-			WaitForRequests();
-			Frames(1);
-			WaitForRequests();
+			AddLevel(packPage);
 
 			Assert.AreEqual("1", packPage.countText.text);
 			var levelCell = panel.GetComponentsInChildren<LevelCell>().Single();
@@ -62,5 +67,35 @@
 				&& !UICamera.canvas.gameObject.IsActivityViewDisplayed(), "the level in the ValidationScene");
 			Assert.AreEqual(3, validation.level.price);
 		}
+
+		[Test]
+		public void CreatePack_AddTwoLevels()
+		{
+			LogInAsAdmin();
+			var panel = ((CampaignManagerScene)scene).campaignManagerPanel;
+			WaitForRequests();
+			var cell = AddAndEditPack();
+			var packPage = panel.GetComponentInChildren<LevelPackPageContent>();
+			Assert.AreEqual(cell.levelPack.id, packPage.levelPackId);
+
+			AddLevel(packPage);
+			Assert.AreEqual("1", packPage.countText.text);
+			AddLevel(packPage);
+			// Each added level is counted and gets its own cell with the template grid.
+			Assert.AreEqual("2", packPage.countText.text);
+			var levelCells = panel.GetComponentsInChildren<LevelCell>();
+			Assert.AreEqual(2, levelCells.Length);
+			foreach (var levelCell in levelCells)
+				Assert.AreEqual(new BravoNo.Coordinate(20, 20), levelCell.level.gridSize);
+		}
+
+		// Adds a level to the open pack and waits until the page shows it.
+		void AddLevel(LevelPackPageContent packPage)
+		{
+			Click(packPage.transform.Find("AddLevelButton").gameObject);
+			WaitForRequests();
+			Frames(1);
+			WaitForRequests();
+		}
 	}
 }
